The search form can remember only one set of values. It is kept under one fixed setting key, so saving a second search overwrites the first, and anyone who alternates between two searches has to fill in the form again each time.

We want the model to keep any number of searches under names the user chooses, so they can be read back together, replaced by name and deleted one at a time. Saving must report whether it worked, and a blank name must be refused. A failed read must never wipe the saved searches. The existing remembered form must behave exactly as it does now.

The class describes itself as keeping the form values as one JSON string under a fixed local setting key, and settingKey is that key. load, save and remove all take no argument, so there is nowhere to say which search is meant. That suits remembering what the form looked like last time, but it leaves no room for a second search.

The cause is the shape of the storage, not a fault in any one method. Suppose the user saves a form with estate_floor at 2 and later saves another with estate_floor at 5. Today both saves land on the same key, so the next load gives 5 and the 2 is gone. With named storage, saving the first as "near work" and the second as "parents" leaves two entries, and reading them back gives 2 under one name and 5 under the other.

I want the remembered form left alone. The search page calls load() when it fills its controls and remove() when it clears them, and it sets has_data itself. Those calls must keep compiling and keep their meaning, so I leave the three existing methods as they are and put named searches beside them. The text under the existing key also keeps its format, which matters because users already have values stored there.

The obvious alternative is one setting key per name. It has two drawbacks. Listing the searches would need a separate index that can drift away from the entries. Deleting would be untidy as well, because this class removes by blanking a key, so every deleted name would probably leave an empty setting behind. I prefer one dictionary from name to form, stored as JSON under a single second key. The list of names is then simply the dictionary's keys, and deleting an entry really takes it out.

That second key is derived from settingKey with a suffix, so the two values cannot collide and the relation between them is plain. It can stay private, since callers work with names and forms and have no need of the key.

Keeping everything in one value raises the stakes of a bad read. If a failed decode were treated as an empty dictionary, the next named save would write back a set holding only the new search and destroy the rest. So the private read lets errors through. It also treats non-blank text that decodes to null as an error, because the class comment says decoding can give null as well as throw. Only a blank value counts as having no searches yet.

The public methods then catch and log, as the class promises. Reading returns an empty dictionary after an error, which is safe because nothing is written. Saving returns false and leaves the stored text untouched. The cost is that damaged text blocks further named saves until someone deals with it, and I accept that over silently discarding every search. Returning a bool is what lets the page tell the user, who has just typed a name and expects it to be there.

Names need a little care. A name of three spaces returns false before anything is read. Otherwise I trim, so " near work " and "near work" address the same entry when saving and when deleting, and saving under an existing name replaces it. Names that differ only in letter case stay separate, which is the dictionary's default and the least surprising rule. Deleting a name that is absent writes nothing.

has_data also has to stay honest. Its documented meaning is that stored JSON decoded to an object, so I set it on every entry as the named searches are read, whatever was serialized. A form that was never loaded can therefore be saved by name and still come back marked as having data. A null entry in the stored JSON would fail at that point and be logged, but this class never writes one.

One thing still has to be checked outside this class: that the JSON helper writes dictionary keys unchanged. Some serializer settings alter the case of keys, and a name such as "Parents" would then come back different. The helper is probably plain, but a round trip with a capital letter settles it. Each save also reads, changes and rewrites the whole set, so two windows saving at the same moment could lose one change. For a desktop form I think that is tolerable.

Tests should pin down that two names survive side by side with their own estate_floor and price, that saving again under one name replaces only that entry, and that deleting one leaves the other. They should check that a blank name returns false and that undecodable text is still there, unchanged, after a refused save. Finally, they should show that load() and remove() neither see nor disturb the named searches. The page will need its own controls for choosing a name, which is separate work.

@@ -2,17 +2,21 @@
  * Keeps the search-form values as one JSON string under a fixed local setting key. load returns a
  * default object when the stored value is blank, decodes to null or throws. It sets has_data only
  * after a successful decode. save serializes the whole object, including price. remove blanks the
- * key, so the next load falls back to defaults. Errors in all three are logged rather than thrown.
+ * key, so the next load falls back to defaults. loadNamed, saveNamed and removeNamed keep any number
+ * of searches by name, all together under a second key. Errors are logged rather than thrown.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Setting.Model;
 using System;
+using System.Collections.Generic;
 
 namespace DalraVan.Modules.EstateSubscription.Model
 {
     public class DivarSearchSettingModel
     {
         public const string settingKey = "divar_search_form";
+        // Holds one JSON object that maps each search name to its form values.
+        private const string namedSettingKey = settingKey + "_named";
 
         public string request_type { get; set; } = "";
         public string request_type2 { get; set; } = "";
@@ -69,6 +73,39 @@
             return new DivarSearchSettingModel();
         }
 
+        /// <summary>
+        /// Returns all named searches by name; empty when there are none or they cannot be read.
+        /// </summary>
+        public static Dictionary<string, DivarSearchSettingModel> loadNamed()
+        {
+            try
+            {
+                var named = readNamed();
+                foreach (var item in named.Values)
+                {
+                    item.has_data = true;
+                }
+                return named;
+            }
+            catch (Exception ex)
+            {
+                BugReport.LogError(ex);
+            }
+            return new Dictionary<string, DivarSearchSettingModel>();
+        }
+
+        // Lets errors through, so that a failed read is never written back as an empty set.
+        private static Dictionary<string, DivarSearchSettingModel> readNamed()
+        {
+            var setting = SettingLocalModel.get(namedSettingKey);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new Dictionary<string, DivarSearchSettingModel>();
+            }
+            return CoreHelper.jsonDecode<Dictionary<string, DivarSearchSettingModel>>(setting)
+                ?? throw new FormatException("Named searches could not be decoded.");
+        }
+
         public void save()
         {
             try
@@ -79,6 +116,30 @@
             {
                 BugReport.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores this form under the trimmed name, replacing any search already there. Returns
+        /// false when the name is blank or an error kept it from being stored.
+        /// </summary>
+        public bool saveNamed(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            try
+            {
+                var named = readNamed();
+                named[name.Trim()] = this;
+                SettingLocalModel.set(namedSettingKey, CoreHelper.jsonEncode(named));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BugReport.LogError(ex);
+            }
+            return false;
         }
 
         public static void remove()
@@ -94,6 +155,22 @@
                 BugReport.LogError(ex);
             }
         }
+
+        public static void removeNamed(string name)
+        {
+            try
+            {
+                var named = readNamed();
+                if (named.Remove(name.Trim()))
+                {
+                    SettingLocalModel.set(namedSettingKey, CoreHelper.jsonEncode(named));
+                }
+            }
+            catch (Exception ex)
+            {
+                BugReport.LogError(ex);
+            }
+        }
     }
 
 }
